When stored values are loaded into a property set, a stored name that has no matching property is dropped without a trace. Callers should be able to learn which names found no home, so lost data can be noticed. Existing update calls must behave as before.

For each stored entry, the update looks the name up in the set with Properties[sQVName]. If that gives null and a Compatibility object was supplied, it asks ProvideMissingQValue for a substitute. When qvNext is still null, the block guarded by qvNext != null is simply not entered. The method returns void, so a caller cannot tell a complete load from one where a renamed or retired property lost its stored value.

I want the caller to pass in a collection that receives those names. Throwing on an unknown name would break loads that succeed today, and the existing summary states that skipping is intended. Changing the return type would put the result in front of every caller, including those with no use for it. So the present three-argument static method keeps its signature and forwards null for the collection, and the loop moves under a version with one more parameter. The instance UpdateProperties gets a matching form, because callers such as the scheduling code update through the instance, while the persister proxy uses the static method with three arguments. Both keep compiling and take the same path as now.

The check has to come after the compatibility request, since a name that ProvideMissingQValue resolves is not lost. Suppose the set holds only "Flow", and the dictionary holds proxies under "Flow" and "OldFlow" with a null Compatibility. Today "Flow" is updated and "OldFlow" vanishes. With the new form "Flow" is updated the same way and the collection ends up holding "OldFlow". If a Compatibility object returns a value for "OldFlow", the collection stays empty.

Names are appended and the collection is never cleared, so one list can gather results over several sets. Entries with a non-string key or a value that is not a QValueProxy stay skipped and unreported, as they carry no usable stored property; the new summary says so. A null dictionary or null set reports nothing. A test should pin down the unresolved name, the resolved one, and that a null collection is accepted.

@@ -260,6 +260,10 @@
 		{
 			UpdatePropertiesFromDictionary(PropertyDictionary, this, Compatibility);
 		}
+		public void UpdateProperties(IDictionary PropertyDictionary, IVersionCompatibilityMissingQValue Compatibility, ICollection<string> UnmatchedNames)
+		{
+			UpdatePropertiesFromDictionary(PropertyDictionary, this, Compatibility, UnmatchedNames);
+		}
 
 		/// <summary>
 		/// Entries whose key is not a string, or whose value is not a QValueProxy, are skipped. A
@@ -267,6 +271,16 @@
 		/// skipped otherwise.
 		/// </summary>
 		public static void UpdatePropertiesFromDictionary(IDictionary PropertyDictionary, QProperties Properties, IVersionCompatibilityMissingQValue Compatibility)
+		{
+			UpdatePropertiesFromDictionary(PropertyDictionary, Properties, Compatibility, null);
+		}
+
+		/// <summary>
+		/// Updates as above and also adds to UnmatchedNames, when it is given, each name that
+		/// neither the set nor Compatibility could supply. Names are appended to what the
+		/// collection already holds. Entries with an unusable key or value are not reported.
+		/// </summary>
+		public static void UpdatePropertiesFromDictionary(IDictionary PropertyDictionary, QProperties Properties, IVersionCompatibilityMissingQValue Compatibility, ICollection<string> UnmatchedNames)
 		{
 			if ((Properties != null) && (PropertyDictionary != null))
 			{
@@ -281,6 +295,10 @@
 							QValue qvNext = Properties[sQVName];
 							if ((qvNext == null) && (Compatibility != null))
 								qvNext = Compatibility.ProvideMissingQValue(sQVName);
+
+							// The stored value has nowhere to go, so tell the caller if asked.
+							if ((qvNext == null) && (UnmatchedNames != null))
+								UnmatchedNames.Add(sQVName);
 
 							if (qvNext != null)
 							{
